Nothing in the settings says plainly which input channel is in effect. Anyone reading the property grid or the printed settings has to scan four true/false flags, and the case where all four are false is easy to miss. Show the selected channel, or "None", in one readable value.

The four Input Selection flags act as a one-of-four choice. Setting any of them true clears the other three through their backing fields. Setting one false clears nothing else, so all four can end up false. ToString prints each flag on its own line, and the PropertyGrid shows them as four separate booleans. Neither gives one answer to "which input will this configuration use?". The all-false state, where no input is selected, looks just like any other row of Falses.

I plan to add a get-only string property in the Input Selection category. It reports "Serial", "TCP/IP", "UDP" or "Named Pipes" for whichever flag is set, and "None" when none is. It is derived from the four backing fields and has no setter. That means it cannot disturb the mutual-exclusion rules, and it needs no column in the Stage2Settings row, so the XML format that GetSettings and PutSettings share stays the same. I also considered a stored setting, but it would duplicate the flags and could contradict them. An enum return type would be tidier in code, but the rest of this class prints plain text, and a string reads directly in the grid. Because the setters already guarantee that at most one flag is true, the order of the checks in the getter does not matter.

The class comment currently says every public property matches a column of the settings row. That stops being true, so I will reword it to exclude this read-only value. ToString gets one new "ActiveInput: ..." line right after InputUseNamedPipes. Anyone who prints the settings will therefore see one extra line. Two instances with the same file still produce identical strings.

Take a fresh instance with no file present. The defaults set InputUseSerial true, so the new value is "Serial". If a caller then sets InputUseNamedPipes = true and later InputUseNamedPipes = false, all four flags are false today and nothing says so. After this change the value reads "None". A test should pin down both of these cases, plus a loaded row with UDP selected giving "UDP".

@@ -23,9 +23,9 @@
 namespace SoltaVik
 {
     /// <summary>
-    /// Each public property matches a column of the Stage2Settings settings row, and GetSettings,
-    /// PutSettings and ToString copy between the two field by field. A new setting needs a property
-    /// here plus a line in each of those three methods.
+    /// Each public property, apart from the read-only ActiveInput summary, matches a column of the
+    /// Stage2Settings settings row, and GetSettings, PutSettings and ToString copy between the two
+    /// field by field. A new setting needs a property here plus a line in each of those three methods.
     /// </summary>
     public class S2Settings
     {
@@ -303,6 +303,23 @@
                     _inputUseSerial = false;
                     _inputUseUDP = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary of the Input Selection flags; it is derived, not stored in the file.
+        /// </summary>
+        [Description("The input channel currently selected, or None when no input is selected")]
+        [Category("Input Selection")]
+        public string ActiveInput
+        {
+            get
+            {
+                if (_inputUseSerial) { return "Serial"; }
+                if (_inputUseTCPIP) { return "TCP/IP"; }
+                if (_inputUseUDP) { return "UDP"; }
+                if (_inputUseNamedPipes) { return "Named Pipes"; }
+                return "None";
             }
         }
 
@@ -579,6 +596,8 @@
                 s.Append(System.Environment.NewLine);
                 s.Append("InputUseNamedPipes: " + InputUseNamedPipes.ToString());
                 s.Append(System.Environment.NewLine);
+                s.Append("ActiveInput: " + ActiveInput);
+                s.Append(System.Environment.NewLine);
                 s.Append("EncryptedInput: " + EncryptedInput.ToString());
                 s.Append(System.Environment.NewLine);
                 s.Append("Copyright: " + Copyright.ToString());
